Filter rules for pasted metadata only work when the caller has a schema field. Pasted lists can easily consist of bare object names, yet the filter expression always includes a schema part and a dot. When the schema field name is blank, the result starts with a dangling plus sign and a quoted dot, which is no use for matching. Please let this source build a filter rule expression for objects without a schema, so that the rule applies to the object name alone. Callers that do pass a schema field must get exactly the expression they get today.

GetFilterRuleConcatenation takes the names of two fields and glues them together with a fixed piece of text between them: a plus sign, a dot in single quotes, and another plus sign. It never looks at either argument, so it assumes that a schema field always exists. For a source whose content is pasted in, that assumption is weak. A pasted list of tables or procedures may well have no schema at all, and a caller then has nothing sensible to put in the first argument.

Two inputs show the gap. With "table_schema" and "table_name" the method returns table_schema + '.' + table_name, which is a proper expression. With an empty string and "table_name" it returns a string that begins with a space, then + '.' + table_name. Depending on what evaluates that, it is either rejected because the first operand is missing, or read with a leading unary plus, in which case the compared value carries a stray dot in front of the name. Passing null gives the same text, since C# string concatenation treats null as empty.

The outcome I want is that a missing schema field removes both the schema part and the dot, leaving just the name field. For the second example the method then returns table_name, and a rule written for a bare object name can match it. For the first example the result stays table_schema + '.' + table_name, character for character, because the separator text is the same and only moves into a constant, FilterRuleSeparator.

I considered keeping the dot and substituting an empty literal for the schema, which would at least be well formed. It would still make every compared value start with a dot, so someone filtering on a plain name would have to know to type that dot. I also considered a conditional expression that checks the schema value row by row. That would need syntax beyond the plus operator, and the header comment says this source declares no SQL dialect, so I have no basis for choosing such syntax. Deciding on the field name, before any expression is built, avoids the question.

That choice has a limit worth being clear about. If the caller does have a schema field but some rows hold an empty value in it, the expression is still the two-part one and those rows still compare with the dot in place. This covers the case where there is no schema field, not the case where a field exists and is sparsely filled. Changing the latter would alter what present callers receive, and that is not wanted.

For what counts as missing, I treat null, empty and whitespace-only names alike. A field name made only of spaces cannot identify anything, and today it produces the same kind of broken expression as an empty one. The test goes into a small private helper, HasSchemaField, so that the rule has a name and one place where it is explained. The name argument is handed back untouched when there is no schema, which means a null name comes back as null in that case instead of as a bare separator. I do not invent a fallback there, because a filter without a name field has no meaning.

The signature stays as it is, so the interface this class implements needs no change and existing calls still compile. What remains to be checked is whether callers of this method already work around a missing schema, for instance by choosing another expression themselves. Such code would probably keep working, but it might become redundant. The header comment should also say that a schema field is optional for filter rules, since it is the summary of what this source offers.

A test should pin down the two-part result exactly, including the single spaces around the plus signs, because that text must not drift. It should then check that null, an empty string and a string of spaces as the schema field each return the name field by itself, with no dot, no plus sign and no leading space.

@@ -1,8 +1,9 @@
 /*
  * Describes the pasted-metadata database source to the shared layer through constants. It declares
  * no port and no SQL dialect, turns off profiling, data quality and the object counter, and offers
- * only tables and procedures as filter types. No state is kept, so the order in which members are
- * read does not matter.
+ * only tables and procedures as filter types. Filter rules can be built with or without a schema
+ * field, because pasted objects need not belong to a schema. No state is kept, so the order in
+ * which members are read does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     internal class PasteMetadataSupport : DatabaseSupportSharedBase, Interfaces.IDatabaseSupportShared
     {
+        /// <summary>
+        /// Stands between the schema field and the name field in a filter rule expression.
+        /// </summary>
+        private const string FilterRuleSeparator = " + '.' + ";
+
         public string DefaultConnectionPort => "";
 
         public string FriendlyDisplayName => "Paste Metadata";
@@ -66,10 +72,21 @@
             return Array.Empty<Enums.FilterObjectTypeEnum.FilterObjectType>();
         }
 
+        /// <summary>
+        /// Builds the expression that a filter rule is compared with. Without a schema field the
+        /// schema part and the dot are left out, so the rule applies to the object name alone.
+        /// </summary>
+        /// <param name="schemaFieldName">Field with the schema; null or blank when there is none.</param>
+        /// <param name="nameFieldName">Field with the object name.</param>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
+            if (!HasSchemaField(schemaFieldName))
+            {
+                return nameFieldName;
+            }
+
             // Uses + to join the two parts, so "schema" and "name" become schema + '.' + name.
-            return schemaFieldName + " + '.' + " + nameFieldName;
+            return schemaFieldName + FilterRuleSeparator + nameFieldName;
         }
 
         public string GetQueryForDataLength(string tableAlias)
@@ -77,5 +94,14 @@
             //should always be null
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a filter rule has a schema field to work with. A name made only of
+        /// whitespace cannot identify a field, so it counts as missing.
+        /// </summary>
+        private static bool HasSchemaField(string schemaFieldName)
+        {
+            return !string.IsNullOrWhiteSpace(schemaFieldName);
+        }
     }
 }
